While the radar tracks an element, it turns the distance into a beep frequency at every distance sample, many times a second, although that frequency only matters when the next beep is scheduled. This goes on even when the radar is unavailable in game and never beeps. Every sample also leaves garbage behind, which adds collection pressure while driving. Tracking should cost close to nothing between beeps and allocate nothing per sample. Beep rates for a given distance, and how quickly leaving range is noticed, must stay the same; spacing each beep from the current distance instead of the last sample is fine.

The distance coroutine runs far more often than the radar beeps. Each pass divides by sqrLenToPlayerCar, evaluates frequencyCurve, interpolates between minPulseFrequency and maxPulseFrequency, stores the result in pulseFrequency, and then yields a newly built WaitForSeconds. With TIME_TO_CHECK_DISTANCE at .03, that is up to about 33 curve evaluations and 33 small heap objects per second for as long as an element is tracked.

Almost all of that work is thrown away. The stored frequency is read in one place, where EmitPulse turns it into the wait before the next beep. Everything computed between two beeps except the last value is overwritten before anyone looks at it. It is worse when isAvailableInGame is false: the pulse coroutine ends without pulsing, yet the distance coroutine carries on evaluating the curve for a reader that does not exist.

The cause is that one loop does two jobs with different needs. Noticing that the tracked element is outOfRange has to happen often, because that is what clears the element and resets the visuals. Working out a frequency only has to happen when a beep is due. I want to separate the two, so that the fast loop keeps the cheap flag test and the conversion moves to where its result is used.

The obvious smaller fix is to lengthen TIME_TO_CHECK_DISTANCE, but I reject it. RadarElement waits on the same constant for its own polling, so a larger value would slow that down too, and it would delay the moment the radar goes quiet. Another option is to keep the sampling loop as it is and skip the curve when isAvailableInGame is false. That helps only in the unavailable case and leaves the waste in place during normal play.

So a private method, GetPulseWait, takes over the conversion and hands EmitPulse the object to yield. The formula is carried over unchanged: sqrCloseDistance times 4 over the squared length, through the curve, into the same Lerp, then the reciprocal. With that in place the pulseFrequency field has no purpose, and neither does its starting value in Awake. Keeping it would only suggest that some other coroutine still feeds it.

Take an element 30 units away with closeDistance at 15, a minimum of 1, a maximum of 4, and a curve that runs straight from 0 to 1. The squared length is 900, tCurve is 1, the frequency is 4 and the wait is 0.25 s. Today up to eight or so samples fit into that quarter second, each with its own evaluation and its own allocation, and one of them is used. Afterwards there is one evaluation for the beep, and the range checks in between allocate nothing. The wait is still 0.25 s.

At 60 units, tCurve is 0.25, the straight curve gives 1.75 Hz, and the wait is about 0.57 s. That interval covers up to about nineteen samples today and a single evaluation afterwards. The saving is therefore largest when the element is far and beeps are rare, which is exactly when the present loop does the most pointless work per beep.

For the allocations, the range check always waits the same time, so one static WaitForSeconds can serve every pass. Such an object only carries its duration, so yielding it again and again is safe, and so is sharing it. The beep interval does vary, so there I keep the last wait along with the interval it was built for, and build another only when the interval differs. That pays off when the car stands still, and also when the element is so close that the curve has flattened out, which is probably common near a target.

I compare the two intervals exactly and do not use a tolerance. A tolerance would let the beep rate lag behind small changes in distance, and the point is to keep the same rate for the same distance. When the values differ by the last bit, the cost is one small object per beep, which is no more than today. A null check covers the first beep, when no wait exists yet. Because the curve is still evaluated for each beep, tuning the curve or the frequency limits while the game runs keeps taking effect at the next beep.

There is one small difference in timing. Today a beep uses the frequency from the latest sample, which can be about .03 s old. Afterwards it uses whatever sqrLenToPlayerCar holds at the moment of the beep, and if a closer element has just taken over, it uses that element. RadarElement probably refreshes that value at the same .03 s cadence, so the difference is at most about one sample, and in the direction of being more current. No caller has to change, since SetNearestElement and TIME_TO_CHECK_DISTANCE keep their signatures and values.

The edge cases hold up. The conversion reads currentNearestElement right after the sound and flash are triggered, in the same step of the loop that ends once the element is cleared, so there is an element to read. A squared length of zero goes through the same division and the same curve as before. Several comments also need attention: the overview at the top, the description of TIME_TO_CHECK_DISTANCE and the note beside the conversion all describe a loop that computes frequencies, and they have to say that it now only watches the range.

A play mode test should pin the intervals: with the values above, beeps come roughly every 0.25 s at 30 units and every 0.57 s at 60, give or take a frame. A second one should set outOfRange and confirm that the outline and shine are reset as promptly as before, with isAvailableInGame both on and off. For the cost itself, I would check in the profiler that steady tracking between beeps shows no allocation from the distance coroutine.

@@ -1,9 +1,10 @@
 /*
  * Drives the radar's beeping and flashing. Radar elements report themselves through
- * SetNearestElement, and the first report starts two coroutines. One samples the tracked element's
- * distance and turns it into a pulse frequency through a curve. The other plays the sound and a
- * flash animation at that frequency. When the tracked element goes out of range, the visuals are
- * reset and all coroutines stop until another element reports.
+ * SetNearestElement, and the first report starts two coroutines. One only watches whether the
+ * tracked element is still in range. The other plays the sound and a flash animation, and after
+ * each beep turns the element's distance into the wait until the next one through a curve. When the
+ * tracked element goes out of range, the visuals are reset and all coroutines stop until another
+ * element reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     public UISprite radarShine;
 
     /// <summary>
-    /// Seconds between distance samples, also used by RadarElement for its own polling.
+    /// Seconds between range checks of the tracked element, also used by RadarElement for its own
+    /// polling.
     /// </summary>
     public const float TIME_TO_CHECK_DISTANCE = .03f;
 
@@ -59,9 +61,19 @@
     private Coroutine radarAnimationCoroutine;
 
     /// <summary>
-    /// Starts at minPulseFrequency and is updated by the distance coroutine.
-    /// </summary>
-    private float pulseFrequency;
+    /// Wait between two range checks. The time never changes, so one instance serves every check.
+    /// </summary>
+    private static readonly WaitForSeconds distanceCheckWait = new WaitForSeconds(TIME_TO_CHECK_DISTANCE);
+
+    /// <summary>
+    /// Wait until the next beep, kept so that it is only rebuilt when the interval changes.
+    /// </summary>
+    private WaitForSeconds pulseWait;
+
+    /// <summary>
+    /// Seconds that pulseWait was built with.
+    /// </summary>
+    private float pulseInterval;
 
     private AudioSource audioSource;
 
@@ -71,7 +83,6 @@
 
     public void Awake()
     {
-        pulseFrequency = minPulseFrequency;
         // Cached squared distance so comparisons against squared lengths need no square roots.
         sqrCloseDistance = closeDistance * closeDistance;
         audioSource = GetComponent<AudioSource>();
@@ -114,6 +125,30 @@
         StartCoroutine(RadarAnimation());
     }
 
+    /// <summary>
+    /// Returns the wait until the next beep, based on the current distance of the tracked element.
+    /// Must only be called while an element is tracked.
+    /// </summary>
+    private WaitForSeconds GetPulseWait()
+    {
+        // tCurve is 4·closeDistance²/sqrLen. With closeDistance 15, an element 30 units away
+        // gives 1 and one 60 away gives 0.25; the curve maps this to a blend between the
+        // minimum and maximum frequency.
+        var tCurve = sqrCloseDistance * 4 / currentNearestElement.sqrLenToPlayerCar;
+        var t = frequencyCurve.Evaluate(tCurve);
+        float interval = 1 / Mathf.Lerp(minPulseFrequency, maxPulseFrequency, t);
+
+        // The interval repeats while the distance holds still or the curve is flat, so the last
+        // wait is reused then. The comparison is exact to keep the beep rate true to the distance.
+        if (pulseWait == null || interval != pulseInterval)
+        {
+            pulseInterval = interval;
+            pulseWait = new WaitForSeconds(interval);
+        }
+
+        return pulseWait;
+    }
+
     private IEnumerator EmitPulse()
     {
 		yield return new WaitForEndOfFrame ();
@@ -126,7 +161,8 @@
                 PlayAnimation();
                 // The interval is the reciprocal of frequency: 4 Hz pulses every 0.25 s, 1 Hz
                 // every second. The loop ends once the tracked element is cleared.
-                yield return new WaitForSeconds(1 / pulseFrequency);
+                // The frequency is worked out here, once per beep, because nothing else needs it.
+                yield return GetPulseWait();
             }
         }
     }
@@ -180,13 +216,9 @@
 
         while (!currentNearestElement.outOfRange)
         {
-            // tCurve is 4·closeDistance²/sqrLen. With closeDistance 15, an element 30 units away
-            // gives 1 and one 60 away gives 0.25; the curve maps this to a blend between the
-            // minimum and maximum frequency.
-            var tCurve = sqrCloseDistance * 4 / currentNearestElement.sqrLenToPlayerCar;
-            var t = frequencyCurve.Evaluate(tCurve);
-            pulseFrequency = Mathf.Lerp(minPulseFrequency, maxPulseFrequency, t);
-            yield return new WaitForSeconds(TIME_TO_CHECK_DISTANCE);
+            // Runs far more often than the radar beeps, so it only checks the range and allocates
+            // nothing; GetPulseWait turns the distance into a beep interval when one is due.
+            yield return distanceCheckWait;
         }
 
         // When the tracked element leaves range, this clears it, sets the outline to the GUIUtils
